When a session properties event carries an update type that has no name in SessionPropertiesListenerEventType, the serialiser accepts it silently, and the application receives a meaningless value. Unknown event types and markers already raise an IOException.

Please let whoever builds the serialiser choose strict handling of update types. A strict serialiser should raise an IOException for an unnamed update type when reading. When writing, it should do so before anything reaches the stream. Strictness must be usable with or without a conversation id. Serialisers built as they are today must behave exactly as now, and the encoded form must not change.

The header comment promises an IOException for an unknown event type or marker, but it says nothing about the update type, and the reading code shows why. In the 0x01 case the byte is widened to int and cast straight to SessionPropertiesListenerEventType. A C# cast from a number to an enum does not check that the number has a name, so any byte produces a value and CreateUpdateEvent takes it as if it were ordinary.

Take an update event whose update type byte is 200, and assume the enum has no member with that number. Today the cast yields an enum value of 200, both maps are read, and the event is built. A listener that switches on the update type probably falls through every case. With strictness on, the same byte raises an IOException with the text "Invalid update type." before either map is read. With strictness off, the result is the same 200 as today.

I don't want to make the check unconditional. A peer that gains a new update type would then turn events that can be read today into failures, and some applications may prefer to receive the odd value and ignore it. So this has to be a choice made at construction, next to the existing choice about the conversation id. The batch serialiser builds this class with one argument and the command serialisers build it with two. Both calls must keep compiling and stay lenient, so I keep those constructors and add a third that takes a bool. The two-argument one delegates to it with false.

An optional parameter on the two-argument constructor would be shorter, but an explicit overload matches the way this class already offers its variants. It also leaves the signature of the existing constructor alone. Someone who wants strictness without a conversation id passes null for that serialiser, which the null test at the top of Write already handles, so no fourth constructor is needed.

On the writing side the position of the check matters. Write starts by emitting the conversation id, if there is one. A check made only when the update type is about to go out would leave a partial event on the stream, and the peer could not make sense of what follows. I therefore test at the very top of Write, before any output. I test only when the event type is Update, because the update type probably has no meaning for open and close events, and rejecting one of those over an unused value would be wrong.

The writer probably narrows the update type to one byte, since the reader consumes exactly one. If so, an unnamed value of 256 would go out as 0, and the peer would take it for whatever member has that number. Testing the enum value itself, not the narrowed byte, catches this in strict mode. Both directions share one small method, so they agree on what counts as known and raise the same message. Enum.IsDefined does the test, which needs the System namespace. It also means a member added to the enum later is accepted without touching this class. It would be a poor fit if the enum were a set of combinable flags. The name suggests single event kinds, but that should be confirmed.

The read order must not move. The update type is an argument evaluated before the two ReadStringMap calls, and replacing the cast with a method call in the same argument position keeps it there. The comment about widening and casting belongs with the code that does it, so it moves to the new method, and the header comment gains a sentence on strictness.

Tests should pin down four things. A lenient serialiser still returns the numeric value for an unnamed byte, while a strict one raises IOException for it. A strict write of an unnamed update type leaves the output stream empty. Strict and lenient serialisers produce identical bytes for each named update type. Finally, a strict serialiser still writes open and close events whatever their update type holds.

@@ -5,8 +5,10 @@
  * properties. Marker 2 is a close event with a close reason code, then the old properties. Only
  * the choice of constructor decides whether a conversation id is present, so the writing side and
  * the reading side must be built the same way. An unknown event type or marker raises an
- * IOException.
+ * IOException. An update type that the enum does not name is passed through, unless the serialiser
+ * is built with strict update types. Strictness never changes the encoded form.
  */
+using System;
 using System.IO;
 using EvteNex.ClientInterface.Client.Features.Control.Clients;
 using EvteNex.ClientInterface.Client.Session;
@@ -29,13 +31,26 @@
         /// written, and events that are read get a null conversation id.
         /// </summary>
         private readonly ConversationIdSerialiser _conversationIdSerialiser;
+        /// <summary>
+        /// Whether an update type that the enum does not name raises an IOException.
+        /// </summary>
+        private readonly bool _strictUpdateTypes;
 
         public SessionPropertiesEventSerialiser(
             SessionIdSerialiser sessionIdSerialiser,
             ConversationIdSerialiser conversationIdSerialiser)
+            : this(sessionIdSerialiser, conversationIdSerialiser, false)
+        {
+        }
+
+        public SessionPropertiesEventSerialiser(
+            SessionIdSerialiser sessionIdSerialiser,
+            ConversationIdSerialiser conversationIdSerialiser,
+            bool strictUpdateTypes)
         {
             _sessionIdSerialiser = sessionIdSerialiser;
             _conversationIdSerialiser = conversationIdSerialiser;
+            _strictUpdateTypes = strictUpdateTypes;
         }
 
         public SessionPropertiesEventSerialiser(SessionIdSerialiser sessionIdSerialiser)
@@ -45,6 +60,12 @@
 
         public override void Write(Stream output, SessionPropertiesEvent value)
         {
+            // Checked before any output, so that a rejected update leaves the stream untouched.
+            if (value.EventType == SessionPropertiesEvent.Type.Update)
+            {
+                CheckUpdateType(value.UpdateType);
+            }
+
             if (_conversationIdSerialiser != null)
             {
                 _conversationIdSerialiser.Write(output, value.Context);
@@ -81,6 +102,26 @@
             }
         }
 
+        private SessionPropertiesListenerEventType ReadUpdateType(Stream input)
+        {
+            // The byte is widened to int and then cast, so its value becomes the enum's numeric
+            // value, whether or not the enum has a name for it.
+            var updateType =
+                (SessionPropertiesListenerEventType)
+                (int)EncodedDataCodec.ReadByte(input);
+            CheckUpdateType(updateType);
+            return updateType;
+        }
+
+        private void CheckUpdateType(SessionPropertiesListenerEventType updateType)
+        {
+            if (_strictUpdateTypes
+                && !Enum.IsDefined(typeof(SessionPropertiesListenerEventType), updateType))
+            {
+                throw new IOException("Invalid update type.");
+            }
+        }
+
         protected override SessionPropertiesEvent ReadUnchecked(Stream input)
         {
             var conversationId = _conversationIdSerialiser != null
@@ -97,13 +138,11 @@
                         ReadStringMap(input));
                 case 0x01:
                     // C# evaluates arguments left to right, so the update type byte, the old map
-                    // and then the new map are read in Write's order. The byte is widened to int
-                    // and then cast, so its value becomes the enum's numeric value.
+                    // and then the new map are read in Write's order.
                     return SessionPropertiesEvent.CreateUpdateEvent(
                         conversationId,
                         (IInternalSessionId)sessionId,
-                        (SessionPropertiesListenerEventType)
-                        (int)EncodedDataCodec.ReadByte(input),
+                        ReadUpdateType(input),
                         ReadStringMap(input),
                         ReadStringMap(input));
                 case 0x02:
